The gacha menu always lists its mode sections by sort priority, so a screen that sends the player here for one particular kind of gacha cannot make that section come first; the player may have to scroll past the others. Let the caller of the menu's setup optionally name a mode whose section leads the list. Everything else keeps its order, and callers who name no mode see today's menu.

Today setup takes only onSelected, and the order of the sections follows entirely from the data. The list drops festa-only gachas, sorts the rest by sortPrio and groups them by mode, so a mode's section stands where its lowest sortPrio puts it. Nothing a caller passes can influence that. If the player arrives with one mode in mind, the only way to lead with it is to change sortPrio, which would probably alter the order for everybody.

I want the caller to name a mode and have that whole section, header included, move to the front. Filtering the menu down to one mode would be simpler still, but it would hide gachas the player can use. Scrolling to the section would keep the order, but it needs the row's position, and I would have to check whether the holder can give that. Reordering the groups needs only the Key that the loop already hands to ElemInfoHeader. The mode goes in as an argument of a second setup, and the one-argument form stays and passes null, so existing calls compile and behave as they do now. An optional parameter on the single method would serve ordinary calls too, but it would change the method's signature, which the separate form avoids.

The reordering is a second OrderBy applied after GroupBy, giving 0 to the group whose Key equals topMode and 1 to every other. LINQ's OrderBy is stable, so the remaining sections keep their relative order, and the gachas within a group are not touched at all. Take gachas with sortPrio 1 in mode B, 2 in A and 3 in B. The present lines give header B, 1, 3, then header A, 2. With topMode A the new lines give header A, 2, then header B, 1, 3. With topMode B, or with null, the result is the same as today.

Null needs no branch of its own: comparing a Key with a null topMode is false for every group, so all of them get 1 and stay put. The same happens when the named mode has no gacha in the menu, including when its only gachas are festa-only, because those are dropped before grouping. No empty header appears in that case. The exchange needs care in the wording, since its header is built with Mode.Normal. It is pushed after the mode sections and does not belong to any group, so asking for Normal moves the normal gachas and leaves the exchange at the end. I say so in a comment there, because the shared mode value invites the wrong guess.

A test should pin down the three-gacha example for A, B and null, a mode that has only festa-only gachas, and Normal with a non-empty exchange list. It should also check that sortPrio order survives inside the leading section. I assume the page opens scrolled to its top, which still has to be confirmed, since leading the list helps little otherwise.

@@ -55,6 +55,16 @@
 		/// <summary>onSelected gets the entry of the tapped banner.</summary>
 		public void setup(Action<GachaManager.EntryInfo> onSelected)
 		{
+			setup(onSelected, null);
+		}
+
+		/// <summary>
+		/// onSelected gets the entry of the tapped banner. The section of topMode is put first,
+		/// and the other modes keep their order behind it. With null, or with a mode that has
+		/// no gacha in the menu, the sections are ordered by sortPrio alone.
+		/// </summary>
+		public void setup(Action<GachaManager.EntryInfo> onSelected, GachaManager.GachaInfo.Mode? topMode)
+		{
 			// isSelChanged is ignored. Every tap on a begun banner plays the sound and calls
 			// onSelected, even a tap on the banner already selected.
 			holder_.setup(texManager_, (info, isSelChanged) => {
@@ -64,14 +74,23 @@
 
 			// Old rows are removed first, so calling setup again does not duplicate them.
 			holder_.removeAll();
-			// GroupBy keeps the sortPrio order. Gachas with sortPrio 1 (mode B), 2 (A) and 3 (B)
-			// give header B, 1, 3, then header A, 2. Festa-only gachas are left out.
-			foreach (var group in gachaMngr_g.GachaList.Where(i => !i.isFestaOnly).OrderBy(i => i.sortPrio).GroupBy(i => i.mode)) {
+			// GroupBy keeps the sortPrio order. Without topMode, gachas with sortPrio 1 (mode B),
+			// 2 (A) and 3 (B) give header B, 1, 3, then header A, 2. Festa-only gachas are left out.
+			// The last OrderBy is stable and moves only the group of topMode. With topMode A the
+			// same gachas give header A, 2, then header B, 1, 3.
+			var groups = gachaMngr_g.GachaList
+				.Where(i => !i.isFestaOnly)
+				.OrderBy(i => i.sortPrio)
+				.GroupBy(i => i.mode)
+				.OrderBy(g => g.Key == topMode ? 0 : 1);
+			foreach (var group in groups) {
 				holder_.push(new ElemInfoHeader(true, group.Key));
 				foreach (var gacha in group) {
 					holder_.push(new ElemInfoBannerOne(gacha));
 				}
 			}
+			// The exchange belongs to no mode's group. It stays last even if topMode is Normal,
+			// the mode its header is made with.
 			if (gachaMngr_g.ExchgrList.Length > 0) {
 				holder_.push(new ElemInfoHeader(false, GachaManager.GachaInfo.Mode.Normal));
 				foreach (var exchgr in gachaMngr_g.ExchgrList.OrderBy(i => i.sortPrio)) {
